In the profit-and-loss report, the search filters travel from the Search button to the background worker as a loosely typed bag of values, looked up by a mix of control names and string literals. Both ends have to agree on those keys by hand, the compiler checks none of it, and the worker goes back to the controls just to learn the key names. The filters should be handed over in a form where each value has a fixed name and type that is checked at build time. Search results, date handling and the report query's arguments must stay exactly as they are.

When a search starts, BtnSearch_Click gathers five values into a Dictionary<String, Object>: the customer name, whether the date range is checked, the start date, the end date and the selected income type. Bw_DoWork casts its argument back to that dictionary and pulls the same five values out to pass to ProfitAndLost. The dictionary exists only to cross that one gap, yet both sides must repeat every key, and nothing but care keeps the two in step.

The keys themselves are inconsistent. The customer name and income type are stored under the Name of their controls, while the other three use the literals "Checked", "DateStart" and "DateEnd". The comment above the dictionary says the keys are the control names, which is true of only two of them. A typo in one literal would still compile; the lookup would then throw a KeyNotFoundException on the worker, so the mistake would appear only when somebody runs a search. Bw_DoWork also touches txtCustomerName and cboIncomeType from the worker thread purely to rebuild two keys, a dependency it has no real need for.

I replace the dictionary with a small private nested class that has one property per filter. The set of filters is fixed and known, so a keyed collection buys nothing here. A misspelt property fails the build, and the worker reads plain values without going near a control. Keeping the class nested and private matches its scope: it is only the envelope between two handlers of this one form, and no other code should come to depend on it.

A lighter option is to keep the dictionary and move the keys into shared constants. That would cure the typo risk, but every value would still be an Object behind a cast and the reader would still have to match two lists. Reading the controls straight from Bw_DoWork would remove the envelope altogether, but it would move UI access onto the worker thread and lose the snapshot taken at the moment of the click. So I keep the snapshot and change only its shape.

For the types, the name is a string, the check state a bool and the two dates System.DateTime, qualified so that the type is unmistakable. The income type stays an object because it comes from SelectedValue, which is declared that way and can be null when nothing is selected. A null passes through the property just as it passes through the dictionary, so an empty selection still reaches the query as null.

Take a search for customer "A" with the range checked, 1 Jan to 11 Jan, and no income type selected. Today the dictionary holds "A", true, 1 Jan 00:00:00, 11 Jan 23:59:59 and null, and ProfitAndLost receives those five in that order, followed by false. With the new class the properties hold the same five values and the call receives them in the same order, again followed by false. The end date keeps its AddDays(1).AddSeconds(-1) expression, so a range that starts and ends on 11 Jan still runs from midnight to 23:59:59. With the range unchecked, the dates are still sent along with false, as they are now.

One thing deserves a check. ProfitAndLost is handed expressions of type Object today, so its parameters must accept object, and a string, bool or date converts to that implicitly with the same runtime value. Only a second, more specifically typed overload could change which method is chosen; that is improbable, but worth a look at the report class before merging. The form's public surface does not move: the main form forwards key presses through Keydown, and that path has nothing to do with the filters.

Two comments become wrong and have to follow. The header says the filters are packed into a dictionary, and the note in BtnSearch_Click explains the keys; the first gets the new class name and the second keeps only the part about the end date. A test would best pin the six arguments that reach ProfitAndLost, covering a filled-in search, an unchecked range and a null income type, with the end date at 23:59:59 in each.

@@ -1,6 +1,6 @@
 /*
  * Shows a profit-and-loss grid filtered by customer name, income type and an optional date range.
- * BtnSearch_Click packs the filters into a dictionary and starts the BackgroundWorker bw.
+ * BtnSearch_Click packs the filters into a ProfitAndLostFilter and starts the BackgroundWorker bw.
  * Bw_DoWork passes them to Report.ProfitAndLost. Bw_RunWorkerCompleted binds the first table of
  * the returned DataSet to the grid and updates the record count. BtnPrint_Click prints the second
  * table of that same DataSet, with a description of the active filters.
@@ -31,6 +31,19 @@
     /// </summary>
     string _recordsFormat;
 
+    /// <summary>
+    /// Filter values read from the controls when a search starts, handed to the worker as its
+    /// argument.
+    /// </summary>
+    private class ProfitAndLostFilter
+    {
+      public string CustomerName { get; set; }
+      public bool DateChecked { get; set; }
+      public System.DateTime DateStart { get; set; }
+      public System.DateTime DateEnd { get; set; }
+      public object IncomeType { get; set; }
+    }
+
     public uReportProfitAndLost()
       : base()
     {
@@ -148,17 +161,16 @@
       // Ignores clicks while a search is still running, so only one search runs at a time.
       if (bw.IsBusy) return;
 
-      // Keys are the control names, which Bw_DoWork reads back. DateEnd is moved to the last
-      // second of its day (for example, 11 Jan becomes 11 Jan 23:59:59), so the whole end date is
-      // included.
-      Dictionary<String, Object> obj = new Dictionary<String, Object>()
-			{
-				{ txtCustomerName.Name, txtCustomerName.Text },
-        { "Checked",uDate.Checked},
-				{ "DateStart",uDate.DateStart.Date},
-				{ "DateEnd",uDate.DateEnd.Date.AddDays(1).AddSeconds(-1)},
-        {cboIncomeType.Name,cboIncomeType.SelectedValue}
-			};
+      // DateEnd is moved to the last second of its day (for example, 11 Jan becomes 11 Jan
+      // 23:59:59), so the whole end date is included.
+      ProfitAndLostFilter obj = new ProfitAndLostFilter()
+      {
+        CustomerName = txtCustomerName.Text,
+        DateChecked = uDate.Checked,
+        DateStart = uDate.DateStart.Date,
+        DateEnd = uDate.DateEnd.Date.AddDays(1).AddSeconds(-1),
+        IncomeType = cboIncomeType.SelectedValue
+      };
 
 
       EnableControl(false);
@@ -169,14 +181,14 @@
 
     void Bw_DoWork(Object sender, DoWorkEventArgs e)
     {
-      Dictionary<String, Object> obj = (Dictionary<String, Object>)e.Argument;
+      ProfitAndLostFilter obj = (ProfitAndLostFilter)e.Argument;
 
       var _sql = new CarService.C.Biz.Report();
-      e.Result = _sql.ProfitAndLost(obj[txtCustomerName.Name],
-    obj["Checked"],
-    obj["DateStart"],
-    obj["DateEnd"],
-    obj[cboIncomeType.Name],
+      e.Result = _sql.ProfitAndLost(obj.CustomerName,
+    obj.DateChecked,
+    obj.DateStart,
+    obj.DateEnd,
+    obj.IncomeType,
     false);
 
       _sql = null;
